The watchdog is meant to close a broken stretch only once video has been flowing steadily. Today it looks at how long the link has been connected and whether one recent packet exists. If the first packet arrives eleven seconds after connecting, or a single packet follows a long silence, the stretch is wiped at once. A link that keeps failing this way gets a fresh window every time, so the user may never be told it is over. Only about ten seconds of video that really keeps arriving on the current connection should end the stretch. Stall limits and messages stay as they are.

The purpose of the broken stretch is to bound, in wall-clock time, how long the user waits on a link that does not work. The first loss stamps LossSinceMs, later losses count against the same window, and with WindowMs at 60000 a loss that lands that far after the first one gives up. All of this depends on the stretch being closed only when the link has really recovered. If it closes too early, the next loss stamps a new start and the bound means nothing.

The place that closes it is the last branch of the Connected case. Its comment says sustained flow, but the condition asks two different things: that sinceMs lies at least 10000 ms back, and that the last packet is younger than 2000 ms. The first measures how long the connection has been in its state, the second says that one packet came in recently. Neither says that video has been arriving for any length of time. When the first packet comes promptly the two roughly agree, and that hides the mistake.

They part when video starts late. Take a stretch that began with a loss at 50000, then a connection with sinceMs at 100000 whose first packet arrives at 110500, with a check at that same moment. Under the present lines the connected time is 10500 and the packet age is 0, so Reset runs on the strength of one packet. If the link dies at 112000, that loss opens a new window and comes back as attempt 1. The stretch is 62000 ms old by then and should have ended in a give-up.

The same thing happens after a pause in the middle. Suppose the connection starts at 100000, video runs until 103000, then nothing comes until a packet at 111000. A check at 111000 sees 11000 ms of connected time and a fresh packet, and wipes the stretch, although the link has just been silent for eight seconds. The longer a connection has existed, the less evidence the present condition needs, which is the wrong way round.

So I want to time the video itself. The watchdog has to remember the check at which the current run of video was first seen, and close the stretch only when that run has lasted the required time. The arguments Check receives cannot supply this alone: lastPacketMs gives only the newest packet and sinceMs only the state change, so the memory belongs in this class, next to LossSinceMs and with the same -1 meaning that nothing is in progress. I keep it private, since it is an internal measurement and the signature of Check can stay the same.

Simply raising the 10000 would not help, because a first packet later than any such figure still passes. Demanding a minimum packet count is no better: a burst of packets can arrive in an instant, and a sensible count would depend on bitrate. Elapsed time with fresh packets is what the existing comment already promises. I keep the two present figures, 10000 and 2000, as the defaults of settable properties, which matches how the other limits are expressed and lets a test shorten them.

With the new lines, the check at 110500 in the first example starts a run at 110500 and leaves the stretch open. The loss at 112000 is then measured against 50000, and 62000 is past the window, so the verdict is GiveUp. In the second example, a check at or after 105000 finds the last packet 2000 ms old or more and drops the run. The packet at 111000 starts a new one, which can close the stretch at 121000 at the earliest.

A run must not carry over from one connection to the next. I drop it whenever Check sees a state other than Connected or a packet count of zero, and whenever Lost is called, because RemoteStream also reports losses directly rather than only through Check. There is still a gap in which a connection falls and returns between two checks. For that, a run that started before sinceMs is treated as belonging to the earlier connection and begins again. The same comparison starts the very first run, since -1 is below any valid sinceMs.

The guards on unknown times keep their meaning. Today a negative sinceMs or lastPacketMs prevents the stretch from being closed, and it still does, while also dropping any run. The dead-worker path needs nothing separate in Check, because it ends in Lost. I place the state test inside the other branch, so that a dead worker is still reported without looking at the state at all.

Reset drops the run as well. When the run itself has just closed the stretch, the next check begins counting a new one, and this is harmless: no stretch is open, and only a loss can open one, which clears the run anyway. An outside call to Reset therefore also starts clean, with no leftover time to credit to whatever connection follows.

There are costs I accept. A promptly healthy link closes its stretch slightly later: connected at 100000 and first seen with video at 100200, it closes from 110200 instead of 110000. A link that goes quiet for two seconds every few seconds never closes it, so a later loss may give up at once; I think that is fair for a link that has not recovered. The run is also only sampled, so a gap that opens and closes between checks is missed. I considered comparing successive values of lastPacketMs to catch it, but if checks came two seconds or more apart, that would break up perfectly steady video.

Tests should pin the late first packet, asserting that LossSinceMs and Attempts survive the check at 110500 and that the loss at 112000 gives up. Others should cover the silence in mid-connection, a changed sinceMs with no check in between, and a loss reported directly while video is fresh. One ordinary case should feed steady packets and confirm that the stretch is still open at 9999 ms of flow and closed at 10000, because closing too late would harm users as much as closing too early.

@@ -21,11 +21,31 @@
     /// <summary>How long one broken stretch is allowed to last before it is declared over.</summary>
     public long WindowMs { get; set; } = 60000;
 
+    /// <summary>
+    /// How long video has to keep arriving on one connection before the broken stretch counts as
+    /// over. Timed from the first check that sees a fresh packet, not from the connect: the first
+    /// packet can come late, and one late packet proves nothing.
+    /// </summary>
+    public long SustainedFlowMs { get; set; } = 10000;
+
+    /// <summary>
+    /// Age at which the last packet stops counting as fresh. A check that finds it this old ends
+    /// the run of video; the next fresh packet starts a new one. This is not a loss by itself,
+    /// NoVideoLimitMs decides that.
+    /// </summary>
+    public long FreshPacketMs { get; set; } = 2000;
+
     /// <summary>When the current broken stretch began. -1 = no stretch in progress.</summary>
     public long LossSinceMs { get; private set; } = -1;
 
     /// <summary>0 on a fresh stretch.</summary>
     public int Attempts { get; private set; }
+
+    /// <summary>
+    /// The check at which the current run of video was first seen. -1 = no run in progress.
+    /// Sampled by Check only, so a gap that opens and closes between two checks goes unnoticed.
+    /// </summary>
+    long _flowSinceMs = -1;
 
     /// <summary>
     /// Ends the broken stretch so the next loss starts a fresh window with the attempt count back
@@ -35,6 +55,8 @@
     {
         Attempts = 0;
         LossSinceMs = -1;
+        // Video counted so far must not be credited to a later stretch.
+        _flowSinceMs = -1;
     }
 
     public abstract record Verdict
@@ -53,6 +75,9 @@
         // The first loss of a stretch stamps its start; a later loss only counts toward the window
         // already running.
         if (LossSinceMs < 0) { LossSinceMs = nowMs; Attempts = 0; }
+        // Whatever video was flowing ended with this loss; the next connection has to prove itself
+        // from the start.
+        _flowSinceMs = -1;
         // Checked before counting, so with WindowMs 60000 a loss at 60000 ms after the first gives
         // up instead of retrying, and the stretch is cleared for next time.
         if (nowMs - LossSinceMs >= WindowMs) { Reset(); return new Verdict.GiveUp(reason); }
@@ -72,6 +97,11 @@
             problem = $"انقطع اتصال البث: {coreDead}";
         else
         {
+            // Only a connection that has delivered video can carry a run of it. Dropping the run
+            // here keeps time from before a reconnect from counting after it.
+            if (state.Kind != StreamStateKind.Connected || packets == 0)
+                _flowSinceMs = -1;
+
             switch (state.Kind)
             {
                 case StreamStateKind.Connecting:
@@ -101,10 +131,10 @@
                         {
                             problem = $"توقف الفيديو {NoVideoLimitMs / 1000} ث";
                         }
-                        else if (sinceMs >= 0 && nowMs - sinceMs >= 10000 &&
-                                 lastPacketMs >= 0 && nowMs - lastPacketMs < 2000)
+                        else if (FlowSustained(nowMs, sinceMs, lastPacketMs))
                         {
-                            // Sustained flow: the broken stretch is over.
+                            // Sustained flow: the broken stretch is over. A long connection with
+                            // one recent packet is not enough to get here.
                             Reset();
                         }
                     }
@@ -119,4 +149,28 @@
 
         return Verdict.Nothing;
     }
+
+    /// <summary>
+    /// Follows the run of video on the current connection and tells whether it has lasted
+    /// SustainedFlowMs. Called on each check of a connection that has packets.
+    /// </summary>
+    bool FlowSustained(long nowMs, long sinceMs, long lastPacketMs)
+    {
+        // With no connect time or no packet time there is nothing to measure; with a stale packet
+        // the run is broken and has to begin again.
+        if (sinceMs < 0 || lastPacketMs < 0 || nowMs - lastPacketMs >= FreshPacketMs)
+        {
+            _flowSinceMs = -1;
+            return false;
+        }
+
+        // True when no run is in progress (-1), and also when the run is older than this
+        // connection: the link dropped and came back between two checks.
+        if (_flowSinceMs < sinceMs)
+            _flowSinceMs = nowMs;
+
+        // Example: with SustainedFlowMs 10000 and a run first seen at 110500, a check at 120500
+        // is the earliest that returns true, however long ago the connection was made.
+        return nowMs - _flowSinceMs >= SustainedFlowMs;
+    }
 }
